The update engine only works with a bootstrap updater called MRUpdater.exe. That name is written into the engine in two places: where the updater is launched, and where the in-place copy decides which file it must not overwrite. A host that ships its updater under another name cannot use the engine today. Renaming the file makes every bootstrap update fail with "not found", and the in-place copy no longer protects the renamed updater. Hosts should be able to choose the updater's file name. The default should stay exactly as it is now, and a value that is not a plain file name should be rejected.

`ApplyAsync` has two ways to finish an update. In the bootstrap path it builds the updater path by joining `_appDir` with the literal "MRUpdater.exe". It throws `FileNotFoundException` with a message naming that file if the updater is missing, and otherwise starts it with the temp directory, the app directory and the entry point as arguments. In the in-place path it calls `CopyDirectory`, a static method that compares every file name against the same literal so that the running updater is never overwritten. The name therefore has two separate jobs. If they ever disagreed, the engine would launch one file and protect another.

The need is simple: the host decides what its updater is called, not the library. I will expose one setting on the engine, a public `UpdaterFileName` property backed by a `DefaultUpdaterFileName` constant of "MRUpdater.exe". Both paths will read it, so the launch and the skip stay tied to the same value.

A property suits this better than a third constructor parameter. The constructor already takes two optional positional arguments, and callers construct with `new UpdateEngine(dir)` or `new UpdateEngine(MRUpdaterTests.NewDir())`. A settable property leaves those calls alone and reads clearly when a host does change it. The value has to be a bare file name, because it is combined with `_appDir` and compared against `Path.GetFileName` results in the copy. So the setter will reject null, blank, "." and "..", and any value where `Path.GetFileName(value)` differs from the value itself, with an `ArgumentException`. That rules out "tools\\Up.exe" and rooted paths. It also keeps the launch target inside the application directory, which matches what the surrounding comments promise.

`CopyDirectory` is static and recursive, so it cannot read the property itself. I will give it a third parameter holding the name to skip and pass the same value down the recursion. The skip therefore behaves exactly as today, by name, at every directory level, with `OrdinalIgnoreCase`. The only call site becomes `CopyDirectory(tempRoot, _appDir, UpdaterFileName)`.

The bootstrap lookup uses `Path.Combine(_appDir, UpdaterFileName)`, and the not-found message interpolates the configured name. With the default, the message reads "未找到 MRUpdater.exe，无法替换正在运行的主程序。", which is character for character what it says now. The test that expects `FileNotFoundException` for version "0.1" keeps passing, and its message does not change. The exit log line currently names "MRUpdater" without the extension. I will build it from `Path.GetFileNameWithoutExtension(UpdaterFileName)`, which gives exactly "MRUpdater" by default, so log output does not change for existing hosts either. The header comment and the comment above the skip both state the hard-coded name as fact, so both need to say that it is the configured name, MRUpdater.exe by default.

Two examples. With the default setting, a forced full update where the app directory has no updater throws `FileNotFoundException` whose FileName is `<appDir>\MRUpdater.exe`, just as now. If a host sets `UpdaterFileName = "HostUpdater.exe"` and the directory contains that file, the engine launches `<appDir>\HostUpdater.exe` with the same three quoted arguments. Before, the same setup threw because MRUpdater.exe was absent. In an in-place update under that setting, a "HostUpdater.exe" in the temp tree is skipped. A file named "MRUpdater.exe" is now copied like any other file, since it is no longer the updater.

Some things stay as they are. `NeedsBootstrap` does not look at the updater name. A listed updater file was never a bootstrap trigger, and widening that is outside this change. The arguments handed to the updater and their quoting are unchanged, so any existing updater binary keeps receiving the same command line. The property is read at several points inside one `ApplyAsync` call, but the launch and the skip belong to branches that exclude each other, so a change between them cannot cause a mismatch.

A test should cover several cases. Setting a custom name and running a forced update against a directory that contains only "MRUpdater.exe" should throw `FileNotFoundException` whose FileName ends with the custom name. An in-place update should leave a pre-existing custom-named file in the app directory untouched when the temp tree carries a newer copy. Assigning "sub\\x.exe", "..", or an empty string should throw `ArgumentException`. Another test should confirm that the default property value equals "MRUpdater.exe".

@@ -1,8 +1,9 @@
 /*
  * Runs an update end to end: FetchManifestAsync downloads and parses the manifest, Evaluate turns
  * it into an UpdateResult, and ApplyAsync downloads the listed files into a fresh temporary
- * directory. ApplyAsync then either starts MRUpdater.exe from the application directory, passing
- * the temp directory, the application directory and the entry point, or copies the temp tree over
+ * directory. ApplyAsync then either starts the updater named by UpdaterFileName (MRUpdater.exe by
+ * default) from the application directory, passing the temp directory, the application directory
+ * and the entry point, or copies the temp tree over
  * the application directory itself. It copies in place only when no full update is forced and no
  * listed file is the entry point, the running executable or locked. Download progress and each
  * step are reported through the Log event.
@@ -27,6 +28,26 @@
 
         public event Action<string> Log;
 
+        /// <summary>默认的引导进程文件名。</summary>
+        public const string DefaultUpdaterFileName = "MRUpdater.exe";
+
+        private string _updaterFileName = DefaultUpdaterFileName;
+
+        /// <summary>
+        /// 引导进程在主程序目录下的文件名。启动引导进程与原地复制时跳过的文件都使用此名称。
+        /// 只接受纯文件名，不能包含目录。
+        /// </summary>
+        public string UpdaterFileName
+        {
+            get { return _updaterFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value == "." || value == ".." || Path.GetFileName(value) != value)
+                    throw new ArgumentException("引导进程必须是主程序目录下的文件名，不能包含路径。", nameof(value));
+                _updaterFileName = value;
+            }
+        }
+
         /// <param name="appDir">主程序（宿主应用）所在目录</param>
         /// <param name="timeoutMs">单文件请求超时（毫秒）</param>
         public UpdateEngine(string appDir = null, int timeoutMs = 30000)
@@ -97,9 +118,9 @@
 
             if (needsBootstrap)
             {
-                var updater = Path.Combine(_appDir, "MRUpdater.exe");
+                var updater = Path.Combine(_appDir, UpdaterFileName);
                 if (!File.Exists(updater))
-                    throw new FileNotFoundException("未找到 MRUpdater.exe，无法替换正在运行的主程序。", updater);
+                    throw new FileNotFoundException($"未找到 {UpdaterFileName}，无法替换正在运行的主程序。", updater);
 
                 var psi = new ProcessStartInfo
                 {
@@ -116,14 +137,14 @@
 
                 if (restartIfNeeded)
                 {
-                    Log?.Invoke("主程序即将退出，由 MRUpdater 完成更新并重启。");
+                    Log?.Invoke($"主程序即将退出，由 {Path.GetFileNameWithoutExtension(UpdaterFileName)} 完成更新并重启。");
                     Environment.Exit(0);
                 }
                 return true;
             }
 
             // 3) 仅替换少量非锁定文件 -> 可以直接复制，然后删除临时目录
-            CopyDirectory(tempRoot, _appDir);
+            CopyDirectory(tempRoot, _appDir, UpdaterFileName);
             Directory.Delete(tempRoot, true);
             Log?.Invoke("更新完成（原地替换）。");
             return true;
@@ -204,19 +225,20 @@
             catch { return false; }
         }
 
-        private static void CopyDirectory(string source, string target)
+        private static void CopyDirectory(string source, string target, string skipName)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
             {
                 var name = Path.GetFileName(file);
-                // MRUpdater.exe is skipped, so the in-place copy never overwrites the updater.
-                if (string.Equals(name, "MRUpdater.exe", StringComparison.OrdinalIgnoreCase)) continue;
+                // The configured updater (MRUpdater.exe by default) is skipped, so the in-place copy
+                // never overwrites the updater.
+                if (string.Equals(name, skipName, StringComparison.OrdinalIgnoreCase)) continue;
                 File.Copy(file, Path.Combine(target, name), true);
             }
             foreach (var dir in Directory.GetDirectories(source))
             {
-                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), skipName);
             }
         }
 
